A full verification pass writes well over a hundred screenshots, including every scenery sweep, story step and uniform illustration, even when I only want to look at one area. I want an opt-in way to name which screenshots get written, chosen at launch the same way as the other verifier settings. Every assertion, wait and text log should still run as it does today, so that later steps behave identically. When nothing is specified, every screenshot should be written exactly as now. The uniform images written by the story art check should follow the same choice.

Every screenshot in the verifier goes through `Capture(name)`. It yields a frame, waits 0.35 s of real time and then waits for the end of the frame. For race screens it appends halo and camera state to text logs. It then calls `ScreenCapture.CaptureScreenshot(Path.Combine(output,name+".png"))` and waits another 0.2 s. Nothing decides whether a particular capture is wanted, so every call writes a png. `VerifyStoryArt` has a second, separate output path: it reads each rendered uniform back into a `Texture2D` and writes `"uniform-"+id+".png"` with `File.WriteAllBytes`. Reviewing a single change, such as the cockpit fuel gauge or the track 7 skybox sweep, means searching through all of these files.

The verifier is already configured through environment variables read in `Setup`: `RR_UNITY_VERIFY`, `RR_UNITY_MANUAL` and `RR_UNITY_VERIFY_DIR`. `VerifySceneryRefinements` also reads `RR_SCENERY_CANDIDATES`. A new variable, `RR_UNITY_CAPTURE_ONLY`, fits that pattern. It holds comma-separated name prefixes. Prefixes suit the naming scheme well. "29" covers "29-cockpit-fuel-full" together with the 29b and 29c variants. "story-" covers the whole story sequence. "refine-07" covers every rotation, tint and position of the track 7 sweep. I compare case-insensitively and trim each entry, and I drop empty entries so that a trailing comma cannot select everything by accident.

I parse the variable once in `Setup`, right after `enabledVerification` is set, and store the result in a static string array. An empty array means every capture is kept. A small static helper, `CaptureWanted(name)`, returns true when the array is empty or when the name starts with any of the prefixes. It sits next to `Begin`, among the other static members of this part of the class. One helper keeps both output paths consistent, so the uniform writes obey the same rule as `Capture`.

What the filter controls matters. I considered skipping the whole body of `Capture` for unwanted names, but that would remove the waits. Several steps depend on that elapsed time: the display drawer is given its animation time, and the race steps let frames render between state changes. Skipping the race-state block would also drop the `Cockpit_Camera_Anchor` and renderer lookups, which currently throw if a car is malformed. So the waits and the halo and camera logs stay unconditional. Only the `CaptureScreenshot` call is guarded, and the 0.2 s wait after it moves onto its own line so it still runs for skipped names. The comment above it is extended to say so.

In `VerifyStoryArt` I guard only the `File.WriteAllBytes` call. The `ReadPixels`, `Apply`, `Destroy` and `RenderTexture.active` restore all still run. The check that each keyed source is created happens before that line, and the JSON comparison runs after the loop, so both are unaffected.

Here are two examples. With the variable unset, `captureOnly` is empty, `CaptureWanted` returns true for everything, and "30-race-debrief.png" and "uniform-h5.png" are written as today. With `RR_UNITY_CAPTURE_ONLY=29, story-`, the entries become "29" and "story-". "29b-cockpit-fuel-half" and "story-01-invitations" are written. "30-race-debrief" and "uniform-h5" are not, yet the debrief assertions still run and the camera-state line for "30-race-debrief" is still appended.

The rest of the verifier is untouched. Exceptions, messages, `checks` entries and the order of steps are all as before. Callers in other parts of the verifier keep calling `Capture(name)` with the same signature and the same yield behaviour. Calls made through the hand-written iterator, such as `verifier.Capture("08b-hill-tunnel-editor")`, are affected only by the filter.

A test should pin down three things. An unset variable writes every png. A filtered run writes only the prefixed pngs while `checks` and the text logs match an unfiltered run. Entries such as " 29 " and "29," still resolve to the single prefix "29".

@@ -82,6 +82,10 @@
             // setup but skips the automatic verifier object.
             if(Environment.GetEnvironmentVariable("RR_UNITY_VERIFY")!="1" || !Environment.GetCommandLineArgs().Contains("--rr-verify"))return;
             enabledVerification=Environment.GetEnvironmentVariable("RR_UNITY_MANUAL")!="1";
+            // RR_UNITY_CAPTURE_ONLY holds comma-separated name prefixes; when set, only matching
+            // screenshots are written. Checks, waits and text logs still run for every capture.
+            var only=Environment.GetEnvironmentVariable("RR_UNITY_CAPTURE_ONLY");
+            captureOnly=string.IsNullOrEmpty(only)?new string[0]:only.Split(',').Select(p=>p.Trim()).Where(p=>p.Length>0).ToArray();
             var path=Environment.GetEnvironmentVariable("RR_UNITY_VERIFY_DIR");
             if(string.IsNullOrEmpty(path))return;
             Directory.CreateDirectory(path);
@@ -93,6 +97,9 @@
         }
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Begin(){ if(enabledVerification) new GameObject("Native release verifier").AddComponent<RRRuntimeVerifier>(); }
+        // Empty means every capture is written.
+        static string[] captureOnly=new string[0];
+        static bool CaptureWanted(string name){ return captureOnly.Length==0 || captureOnly.Any(p=>name.StartsWith(p,StringComparison.OrdinalIgnoreCase)); }
         static void Log(string message, string trace, LogType type)
         {
             // Only errors and exceptions are counted, and each one is appended to
@@ -122,8 +129,10 @@
                 File.AppendAllText(Path.Combine(output,"camera-state.txt"),name+" camera="+world.cameraMain.transform.position+" direction="+world.cameraMain.transform.forward+" mask="+world.cameraMain.cullingMask+" car="+car.position+" eye="+eyePoint.position+" bounds="+bounds+" viewport="+world.cameraMain.WorldToViewportPoint(bounds.center)+" renderers="+car.GetComponentsInChildren<Renderer>().Length+"\n");
             }
             // CaptureScreenshot does not write the file immediately, so a short real-time wait
-            // follows before the next change.
-            ScreenCapture.CaptureScreenshot(Path.Combine(output,name+".png")); yield return new WaitForSecondsRealtime(.2f);
+            // follows before the next change. Captures filtered out by RR_UNITY_CAPTURE_ONLY keep
+            // the wait so later steps see the same timing.
+            if(CaptureWanted(name)) ScreenCapture.CaptureScreenshot(Path.Combine(output,name+".png"));
+            yield return new WaitForSecondsRealtime(.2f);
         }
         IEnumerator VerifySceneryRefinements(RRGame game)
         {
@@ -209,7 +218,8 @@
  var rendered=renderer.Get(p,id) as RenderTexture; if(rendered==null||!rendered.IsCreated())throw new Exception("Unrendered keyed source "+id);
  // RenderTexture.active is switched so ReadPixels reads the rendered uniform, then restored.
  var old=RenderTexture.active;RenderTexture.active=rendered;var copy=new Texture2D(rendered.width,rendered.height,TextureFormat.RGB24,false);
- copy.ReadPixels(new Rect(0,0,rendered.width,rendered.height),0,0);copy.Apply();File.WriteAllBytes(Path.Combine(output,"uniform-"+id+".png"),copy.EncodeToPNG());UnityEngine.Object.Destroy(copy);RenderTexture.active=old;
+ // The readback always runs; only the file write follows the capture filter.
+ copy.ReadPixels(new Rect(0,0,rendered.width,rendered.height),0,0);copy.Apply();if(CaptureWanted("uniform-"+id))File.WriteAllBytes(Path.Combine(output,"uniform-"+id+".png"),copy.EncodeToPNG());UnityEngine.Object.Destroy(copy);RenderTexture.active=old;
 }
             if(JsonUtility.ToJson(p)!=before)throw new Exception("Uniform rendering mutated saved story");
             for(int i=0;i<6;i++){var team=p.run.teams[rival.team];team.name=Catalog.TeamNames[i];team.livery=Catalog.TeamLivery(i);
